The daily check that switches user deputies on or off always first runs at 13:12, a time hard-coded in the code. Operators cannot move it to fit their day, for example to run before office hours. Make the time of day configurable through the settings, and keep 13:12 when nothing valid is configured.

AdjustFirstTimerInterval builds today's date at 13:12:00 as firstObservation. If the current time has already reached that moment, it moves firstObservation to the next day and returns the gap in milliseconds. CheckDeputies passes that gap as the timer's first delay, with a period of 86,400,000 ms. The time of day is therefore fixed at 13:12 with no way to change it. Deputy periods that start in the morning are only switched on after lunch.

Settings.SetDict already carries optional keys such as "Language" and "ApiPort". Each is checked with ContainsKey and then read as a string, so a new optional key, "DeputyCheckTime", fits the existing pattern and leaves the stored settings format alone. I parse it with TimeSpan.TryParse instead of hour and minute integers, because "07:30" is what an operator would write. I add the parsed value to currTime.Date instead of passing separate fields to the DateTime constructor. That also carries seconds, if the operator gives them.

A value counts only if it parses and falls between zero inclusive and one day exclusive. "1" parses as one day and "-01:00" as a negative span, and both would break the next-occurrence arithmetic, so they are rejected along with unparseable text. TryParse never throws, so a bad value falls back to 13:12:00 instead of reaching the existing catch. That catch would wait a blind 24 hours. The "exactly at the check time counts as too late" rule stays as it is. The comment on that rule and the doc comment on CheckDeputies both name 13:12 as fixed, so both need updating. A test should pin down the unset key, "07:30", "1" and garbage text.

Here is an example at 09:00. With no key, the wait stays 4h12m = 15,120,000 ms, the same as today. With "07:30", 07:30 has already passed, so the first run moves to tomorrow and the wait is 22h30m = 81,000,000 ms. With "abc", the default 13:12 gives 15,120,000 ms again. The setting is read only when CheckDeputies runs, which Init does after Settings.ReadSettings.

@@ -782,8 +782,8 @@
 
         /// <summary>
         /// Disposes any previous timer before creating a new one, so repeated calls leave only one
-        /// daily observer. The first run comes at the next 13:12, then every 86,400,000 ms (24
-        /// hours).
+        /// daily observer. The first run comes at the next DeputyCheckTime from the settings
+        /// (13:12 when unset or invalid), then every 86,400,000 ms (24 hours).
         /// </summary>
         public static void CheckDeputies()
         {
@@ -808,9 +808,20 @@
                 //Aktuelle Uhrzeit
                 var currTime = DateTime.Now;
                 //Uhrzeit zu der DeputyDurationObserver das erste mal aufgerufen werden soll
-                var firstObservation = new DateTime(currTime.Year, currTime.Month, currTime.Day, 13, 12, 00);
-                // Exactly 13:12:00 counts as too late, so the first run moves to the next day. At
-                // 14:00 the wait is 23h12m = 83,520,000 ms; at 09:00 it is 4h12m = 15,120,000 ms.
+                // Defaults to 13:12:00. A DeputyCheckTime setting such as "07:30" replaces it when
+                // it parses to a time of day below 24 hours; any other value keeps the default.
+                TimeSpan checkTime = new TimeSpan(13, 12, 0);
+                if (Settings.SetDict.ContainsKey("DeputyCheckTime"))
+                {
+                    if (TimeSpan.TryParse(Settings.SetDict["DeputyCheckTime"], out TimeSpan configured) && configured >= TimeSpan.Zero && configured < TimeSpan.FromDays(1))
+                    {
+                        checkTime = configured;
+                    }
+                }
+                var firstObservation = currTime.Date + checkTime;
+                // Exactly the check time counts as too late, so the first run moves to the next day.
+                // With the default 13:12, at 14:00 the wait is 23h12m = 83,520,000 ms; at 09:00 it
+                // is 4h12m = 15,120,000 ms.
                 if (currTime >= firstObservation)
                 {
                     //wenn es zu spät ist, dann verschiebe um einen Tag
